PropVariant can only be created from a string, so shell properties that expect a true/false value cannot be supplied properly. Let callers create one from a boolean as well, and make sure asking such an instance for its string value gives null. Existing string use must stay the same.

The remarks on PropVariant say it plainly: it gets and sets a string and supports only the empty and VT_LPWSTR types. Some shell properties are typed as booleans, and for those a caller has nothing suitable to pass. The nearest thing today is new PropVariant("True"), which is text rather than a boolean, and a property store probably rejects it or ignores it. Passing true directly does not compile.

I add a constructor taking a bool. It sets the type to VT_BOOL and puts the value in ptr, the same field Value reads. A native VARIANT_BOOL is 16 bits, with all bits set for true, so true becomes 0xFFFF and false becomes 0. On the little-endian machines Windows runs on, the low 16 bits land in the first two bytes of the field, where native code looks for them. Writing 1 for true would be the easy mistake, since some native code compares against the all-ones value. The class has an explicit layout, so a separate overlapping short field is possible too, but it brings a second view of the same bytes for one assignment. Letting callers set VarType by hand would still leave them no clean way to store the value.

Value then needs attention, because it hands ptr to PtrToStringUni whatever the type is. With VT_BOOL and true, that means treating 0xFFFF as the address of a string. I make Value give null for VT_BOOL, and only for that type. Demanding VT_LPWSTR instead would be tidier, but it would change the result for any other string type that native code fills in. The one difference for existing code is that a VT_BOOL filled in natively now reads as null too.

A test should pin that new PropVariant(true) has VarType VT_BOOL and a null Value, that false gives the same two answers, and that new PropVariant("abc") still reads back "abc". Overload choice is safe: a null literal cannot convert to bool, so it still binds to the string constructor. Clearing a boolean should need nothing extra, since it owns no memory, though disposing one is worth including in the test. Reading the boolean back is left out, and the remarks say so.

@@ -52,8 +52,9 @@
     }
     /// <summary>Represents a COM property variant</summary>
     /// <remarks>
-    /// At this time, PropVariant can only get/set a string value and
-    /// only supports the VT.EMPTY and VT_LPWSTR variant types.
+    /// At this time, PropVariant can get/set a string value and set a boolean value
+    /// (which cannot be read back). It only supports the VT_EMPTY, VT_LPWSTR and
+    /// VT_BOOL variant types.
     /// </remarks>
     [StructLayout(LayoutKind.Explicit)]
     public sealed class PropVariant : IDisposable
@@ -90,9 +91,18 @@
         /// <summary>Gets the string value of this instance</summary>
         public string Value
         {
-            // The pointer is read as UTF-16 whatever VarType says, so check IsNullOrEmpty first. A
-            // zero pointer gives null.
-            get { return Marshal.PtrToStringUni(this.ptr); }
+            // A boolean holds no pointer and gives null. For any other VarType the pointer is read
+            // as UTF-16, so check IsNullOrEmpty first. A zero pointer gives null.
+            get { return valueType == (ushort)VarEnum.VT_BOOL ? null : Marshal.PtrToStringUni(this.ptr); }
+        }
+
+        /// <summary>Initializes a new instance of the PropVariant class</summary>
+        /// <param name="value">Boolean value to store in the property</param>
+        public PropVariant(bool value)
+        {
+            this.valueType = (ushort)VarEnum.VT_BOOL;
+            // A native VARIANT_BOOL is 16 bits wide: 0xFFFF is true and 0 is false.
+            this.ptr = (IntPtr)(value ? 0xFFFF : 0);
         }
 
         /// <summary>
